The exporter keeps two records of its goods: the storage itself and a demand tracker that is told how much is stored. They are meant to agree, but they do not always. When a cost is partly paid out of the storage, the goods go down and the tracker is never told. When a saved game is loaded, the goods come back but the tracker does not hear of them. Both records should agree right after loading and after every way of adding or removing goods, and future paths should not easily bring the mismatch back. Amounts handed out, costs charged and saved data stay as they are.

The header comment makes a promise: each add or remove path updates both the stored goods and the demand, so they stay in step. I read the paths against that promise, and two places break it. One is ReduceCostsPartial and the other is the constructor. Both leave storageInventory and requiredItems describing different amounts.

ReduceCostsPartial copies the costs, takes what storage holds off remainingCosts, and then lets GameUtils.RemoveCosts charge storageInventory with the original costs. After that it returns. Nothing in it touches requiredItems. RemoveItems, which also takes a whole inventory out, does end with requiredItems.SetItemsStored and a full count. So the cost path is the one outgoing path that lacks that step, and it looks like an oversight and not a decision.

The constructor has a quieter version of the same gap. It builds requiredItems from the permitted item types only, then rebuilds storageInventory from this.State.inventory. No count passes from the second to the first. The tracker's own code is elsewhere, but its constructor receives nothing except item types, so it cannot know about the loaded goods. It probably starts with a stored count of zero.

Take a storage that holds 5 of one item, with the tracker at 5, and a remaining cost of 8 of that item. Under the present lines remainingCosts drops to 3 and storage should drop to 0, but the tracker still says 5. If 4 more then arrive, ItemStored(4) takes the tracker to 9 while storage holds 4. With the new lines the recount after payment sets the tracker to 0, and the same arrival brings it to 4.

Now take a save with 30 items in it. Today the tracker starts from its own initial value, and a transport of 10 calls ItemRemoved(10) on a count that never included the 30. Assuming it starts at zero, it is then asked to go to minus 10 while storage holds 20. How the tracker handles that is its own matter, but either way the number is wrong. With the new lines it is set to 30 at construction and goes to 20 after the transport.

The smallest repair would be two extra SetItemsStored calls, one in each place. It would work, but it leaves the cause alone. The class holds two loose fields and every method has to remember to treat them as a pair. One method has already forgotten, and the next path someone writes can forget in the same way. I prefer to make the pair one thing.

So I put both objects in a small private nested class, ExportStock, and the component keeps a single stock field. ExportStock has one method for each kind of change: Store, Take, TakeAll and PayPartial. The component's methods call these and no longer have direct access to either half. Outside, the goods are offered only as IReadOnlyInventory through Goods, which is the type TotalInventory and InventoryToSend already return.

I considered recounting after every change and dropping the incremental calls altogether. That would be simpler, but ItemStored and ItemRemoved may do more than move a number, for example settle goods that were on their way. Since I would be guessing, Store and Take keep calling them with the same amounts and in the same order as today. The recount is used only where no single amount is known: at loading, when a whole inventory is taken out, and when costs are paid.

Take has one detail that must survive the move. Storage may hold less than was asked for, so RemoveItem returns what it really removed, and that figure goes both to the tracker and to the caller. Asking for 10 when 6 are stored must still return 6 and lower the tracker by 6. TrySendItem and RemoveForTransport both relied on SendFromOutput for this. With Take in place that helper would only forward the call, so both methods use Take directly.

PayPartial keeps the order of the cost logic exactly. The copy has to be made before remainingCosts is reduced, because storage must be charged with the full original costs and not with what is left over. The final flag of GameUtils.RemoveCosts stays true. The only new step is the recount at the end. If storage is empty, or the costs name nothing that is stored, the recount simply sets the same total again.

Construction order needs care too. The filter that feeds the demand calls IsPossibleItem, which reads configData, so configData must still be built first, as the comment there says. The demand object is then made as a local, and the stock is created last from the rebuilt inventory and that local. State creates the component with itself and the map object, and that constructor signature does not change. The expression that reads this.State.inventory is also the same, so whatever link the inventory has to the saved state is kept.

One difference deserves a check. InputDemand, TotalInventory and InventoryToSend now go through stock, so reading them before the constructor has finished would throw, where today it gives null. That only matters if the base constructor reads one of them, which is unlikely because a null would hardly be useful there, but it still has to be checked in the base class.

The visible effect is that whoever reads InputDemand after a load or after a cost payment sees a tracker with the right stored count. How much that alters deliveries depends on how the tracker uses the count, which I have not established. The header comment also has to be mended, since it names the two fields that disappear, and the remark about recounting belongs with the code that now does it.

A test should pin down agreement between the two records and not the shape of the helper. Load a component from a state with goods in it and check that the tracker's stored count equals the storage total before anything else happens. Then pay a cost larger than the stock and one smaller than it, checking the remaining costs, the storage and the tracker each time. An arrival, a short transport and a whole-inventory removal should follow, to show that those paths still behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Makes a building a store for exported goods. It accepts every non-global item type that its
  * allow and exclude tags permit, and it can hand the goods out again for transport, sending or
- * cost payment. storageInventory holds the goods and is loaded from saved state. requiredItems
- * tracks demand, and each add or remove path updates both so they stay in step.
+ * cost payment. ExportStock keeps the goods, which are loaded from saved state, together with the
+ * demand tracker. Each add or remove path goes through it, so the two stay in step from loading
+ * onwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,13 @@
     IStorageComponent, ISelectedWidget, IItemReceivingElement, ITransporterSendComponent
   {
     protected ComponentConfigData configData;
-    private Inventory storageInventory;
-    private StorageDemandInventory requiredItems;
-    public IDemandInventory InputDemand => requiredItems;
+    private ExportStock stock;
+    public IDemandInventory InputDemand => stock.Demand;
     public IReadOnlyInventory InputInventory => null;
     public int InputPriority => 0;
-    public IReadOnlyInventory TotalInventory => storageInventory;
+    public IReadOnlyInventory TotalInventory => stock.Goods;
     public bool IsConstructionStorage => false;
-    public IReadOnlyInventory InventoryToSend => storageInventory;
+    public IReadOnlyInventory InventoryToSend => stock.Goods;
     public float OrderValue => -1;
     protected MapObjectComponentExporterState State => (MapObjectComponentExporterState) state;
 
@@ -32,10 +32,11 @@
       configData = new ComponentConfigData(ComponentConfig);
       // Demand covers every non-global item type that passes the allow and exclude filters.
       // configData has to be built first, because IsPossibleItem reads it.
-      requiredItems = new StorageDemandInventory(
+      var demand = new StorageDemandInventory(
         TypesManager.Instance.GetAllEntities<ItemType>().Where(x => !x.IsGlobal && IsPossibleItem(x)));
-      // The stored goods are rebuilt from the inventory saved in the state.
-      storageInventory = new Inventory(this.State.inventory);
+      // The stored goods are rebuilt from the inventory saved in the state, and the stock counts
+      // them into the demand tracker.
+      stock = new ExportStock(new Inventory(this.State.inventory), demand);
     }
 
     /// <summary>
@@ -44,8 +45,7 @@
     /// </summary>
     public void InputItemsArrived(ItemType item, int amount)
     {
-      requiredItems.ItemStored(amount);
-      storageInventory.AddItem(item, amount);
+      stock.Store(item, amount);
     }
 
     public void AddItemToStorage(ItemType item, int amount)
@@ -54,13 +54,11 @@
     }
 
     /// <summary>
-    /// Rather than reducing by amounts, this sets the demand tracker from a full recount of
-    /// storage.
+    /// Takes a whole inventory of items out of storage at once.
     /// </summary>
     public void RemoveItems(Inventory items)
     {
-      storageInventory.RemoveInventory(items);
-      requiredItems.SetItemsStored(storageInventory.CountAllItems());
+      stock.TakeAll(items);
     }
 
     public bool IsPossibleItem(ItemType item)
@@ -84,7 +82,7 @@
 
     public int TrySendItem(ItemType item, int amount)
     {
-      return SendFromOutput(item, amount);
+      return stock.Take(item, amount);
     }
 
     /// <summary>
@@ -92,28 +90,76 @@
     /// </summary>
     public void ReduceCostsPartial(Inventory remainingCosts)
     {
-      // The unchanged cost list is kept, because remainingCosts is reduced by what storage holds
-      // before storage itself is charged with the original costs. GameUtils.RemoveCosts is called
-      // with its final flag set to true.
-      var originalCosts = remainingCosts.MakeCopy();
-      remainingCosts.RemoveInventory(storageInventory);
-      GameUtils.RemoveCosts(storageInventory, originalCosts, true);
+      stock.PayPartial(remainingCosts);
     }
 
     public int RemoveForTransport(ItemType item, int amount)
     {
-      return SendFromOutput(item, amount);
-    }
-
-    /// <summary>
-    /// Storage may hold less than was asked for, so the demand tracker is reduced by the amount
-    /// actually removed, and that amount is returned.
-    /// </summary>
-    private int SendFromOutput(ItemType item, int amount)
-    {
-      var removedAmount = storageInventory.RemoveItem(item, amount);
-      requiredItems.ItemRemoved(removedAmount);
-      return removedAmount;
+      return stock.Take(item, amount);
+    }
+
+    /// <summary>
+    /// The stored goods and the demand tracker that counts them. The goods are only handed out
+    /// read-only, so each change to them is made here and reaches the tracker as well.
+    /// </summary>
+    private class ExportStock
+    {
+      private readonly Inventory goods;
+      private readonly StorageDemandInventory demand;
+      public IReadOnlyInventory Goods => goods;
+      public IDemandInventory Demand => demand;
+
+      public ExportStock(Inventory goods, StorageDemandInventory demand)
+      {
+        this.goods = goods;
+        this.demand = demand;
+        // Loaded goods never arrive as input, so the tracker has to be told about them here.
+        Recount();
+      }
+
+      public void Store(ItemType item, int amount)
+      {
+        demand.ItemStored(amount);
+        goods.AddItem(item, amount);
+      }
+
+      /// <summary>
+      /// Storage may hold less than was asked for, so the demand tracker is reduced by the amount
+      /// actually removed, and that amount is returned.
+      /// </summary>
+      public int Take(ItemType item, int amount)
+      {
+        var removedAmount = goods.RemoveItem(item, amount);
+        demand.ItemRemoved(removedAmount);
+        return removedAmount;
+      }
+
+      public void TakeAll(Inventory items)
+      {
+        goods.RemoveInventory(items);
+        Recount();
+      }
+
+      /// <summary>
+      /// Pays what the goods can cover and leaves the rest in remainingCosts.
+      /// </summary>
+      public void PayPartial(Inventory remainingCosts)
+      {
+        // The unchanged cost list is kept, because remainingCosts is reduced by what storage holds
+        // before storage itself is charged with the original costs.
+        var originalCosts = remainingCosts.MakeCopy();
+        remainingCosts.RemoveInventory(goods);
+        GameUtils.RemoveCosts(goods, originalCosts, true);
+        Recount();
+      }
+
+      /// <summary>
+      /// Sets the demand tracker from a full count, for changes that have no single amount.
+      /// </summary>
+      private void Recount()
+      {
+        demand.SetItemsStored(goods.CountAllItems());
+      }
     }
 
     public class ComponentConfigData : ComponentConfigDataBase
